Make unpacking progress cheaper. Every extraction event currently inspects the file path, builds a new title and notifies progress subscribers, even when the file, its whole percent and the overall progress all match the previous event. On large files that is probably a lot of wasted work. Subscribers should get a report only when something in it differs from the last unpacking report. Titles and values must stay as they are.

DecompressProcess does the same work on every call. It constructs a FileInfo from fileName only to read its Name, formats detailProgress into a padded percent, concatenates the title and calls InstallProgressValue with the EXTRACTING stage. Both progress and detailProgress are whole numbers, so a large file probably raises many events that fall within the same percent. Each of those produces a title equal to the previous one, and each still goes out to subscribers, which probably redraw something in the window.

The title depends only on the file name, the detail percent and the client, and the report adds only progress to that. So I can tell from the raw arguments that a report would repeat the last one, before building any text. Comparing finished titles would also catch repeats, but only after paying for the FileInfo and the concatenation. A timer that limits reports to a few per second would cut more, but it could swallow a real change such as the last percent of a file, so I prefer to drop exact repeats only.

Take progress 3, detailProgress 42 and a path ending in data.pak, raised twice in a row. Today both calls build "data.pak | 42% | UNPACKING ..." and both report it. With the check, the first call reports exactly that text and the second returns straight away. If the next event has detailProgress 43, it is reported with the new percent, but the short name is reused because the path has not changed. A detailProgress of 7 still gives "  7%" with its two leading spaces, since the padding is left alone.

The remembered values must not leak from one install into the next. Unpacking the same archive again could begin with the very arguments that ended the previous run. That is why the early return also requires ProcessType to be EXTRACTING: the first event after a different stage, or after the process has gone back to NONE, is always reported. The short name can safely outlive a run because it depends on the path alone. I store the path only after FileInfo has accepted it, and I also look the name up when none is stored yet, so a null path still fails in the same place as today instead of matching the initial null field. The plain fields assume that one extraction raises its events one after another, which is probably so but should be checked in ZipUtil.

A test should feed the handler two identical events and expect one report, then change progress, detailProgress and fileName one at a time and expect a report for each. It should also cover two different files at the same percent, which must both be reported, and a second run that opens with the last arguments of the first, which must report its first event. The titles should be compared with today's text, including the padded form below 10.

@@ -39,6 +39,15 @@
         /// subscriber receives its own copy.
         /// </summary>
         private InstallProgressValue _installProgress = default;
+
+        /// <summary>
+        /// Arguments of the last reported extraction event, with the short file name taken from
+        /// the path. DecompressProcess uses them to skip events that would repeat that report.
+        /// </summary>
+        private string _unpackFilePath = null;
+        private string _unpackFileName = null;
+        private int _unpackProgress = 0;
+        private int _unpackDetailProgress = 0;
         
         public Action<InstallProgressValue> OnInstallProgress = null;
         
@@ -301,7 +310,26 @@
 
         private void DecompressProcess(int progress, int detailProgress, string fileName)
         {
-            FileInfo file = new FileInfo(fileName);
+            // An event equal to the last one would give the same title and values, so it is
+            // dropped before any text is built. The stage check lets the first event of every
+            // extraction through, even if it matches the end of an earlier one.
+            if (ProcessType == InstallProcessType.EXTRACTING
+                && progress == _unpackProgress
+                && detailProgress == _unpackDetailProgress
+                && fileName == _unpackFilePath)
+            {
+                return;
+            }
+
+            // The short name is looked up once per file, not once per event.
+            if (_unpackFileName == null || fileName != _unpackFilePath)
+            {
+                _unpackFileName = new FileInfo(fileName).Name;
+                _unpackFilePath = fileName;
+            }
+
+            _unpackProgress = progress;
+            _unpackDetailProgress = detailProgress;
             
             string percentText = "0";
             // Same padding as the download title, but with two spaces and no space before the
@@ -315,7 +343,7 @@
                 percentText = detailProgress.ToString() + "%";
             }
 
-            string title = file.Name + " | " + percentText + " | UNPACKING " + CurrentClient.ToString() + " CLIENT";
+            string title = _unpackFileName + " | " + percentText + " | UNPACKING " + CurrentClient.ToString() + " CLIENT";
             
             InstallProgressValue(InstallProcessType.EXTRACTING, progress, title);
         }
